The registration window switches from one page to the next on request, but keeps no record of where the user came from. Someone who opens the unlock-key page by mistake, or lands on the error page after a failed attempt, can only be helped if each page knows its own way back. The registration view model should be able to say whether there is an earlier page to return to, tell the window when that answer changes, and return there on request. Going back must not be offered while the please-wait page is up or once registration has succeeded.

Today ShowPage takes whatever page the mediator hands it and passes that value on to the page view models, each of which becomes shown or hidden by comparison with its own page. Nothing is kept about the page that was shown a moment earlier. The fields around _registrationStatus hold the state of the registration, not the position of the user among the pages.

That makes a way back something each page has to arrange alone. A page such as the unlock-key one can probably be reached from more than one place, and the error page certainly makes sense after several kinds of attempt, so a fixed target wired into a page would be a guess. The class that hears every page request is this one, and it is the natural place to know the order in which they came.

I want three things from it: a flag that says whether there is somewhere to go back to, an event for when that flag changes, and a method that goes back. The flag lets the window enable or hide a button, and the event saves it from polling. I use a plain event beside CloseRegistrationWindowHandler, because that is how this class already talks to the window, and I do not want to assume what notification helper the base view model offers.

The memory is a stack of earlier pages plus the current page. A single "previous page" field would be smaller, but it fails on the most useful case. If the user enters a key, the please-wait page probably appears, and then the error page. One field would then hold the please-wait page, and going back would strand the user on a page that asks for nothing.

So only the pages where the user has something to do are remembered: OnlineRegistration, UnlockKey and WaitingForActivation. PleaseWait, Success and Error are never pushed. They can be shown and left, but nobody returns to them. The rule sits in one small helper, so a new page needs one decision in one spot.

Take the requests OnlineRegistration, UnlockKey, PleaseWait, Error. Under the present lines the result is that the error page view model is shown and the others are hidden, with no trace of the first three. Under the new lines the stack holds OnlineRegistration with UnlockKey on top, the current page is Error and CanGoBack is true. GoBack then shows UnlockKey, and a second GoBack shows OnlineRegistration, after which CanGoBack is false.

A second example is OnlineRegistration, UnlockKey, OnlineRegistration, which is what happens if a page already sends the user back by itself. Naive pushing would leave both pages on the stack, and going back would lead to the unlock-key page and then round again. I drop everything down to and including the requested page whenever it is already in the stack. Here the stack ends up empty and CanGoBack is false. It also means each page is held at most once, so the stack cannot grow beyond three entries.

GoBack sends ShowPage through the mediator instead of calling the private method directly. Page changes already travel that way, as the first line of Register shows, and any other listener for that message keeps seeing every change. Before sending, GoBack sets the current page to null; otherwise the page being left would be pushed and the next step back would return to it. When CanGoBack is false the method does nothing, so a late click is harmless.

The please-wait page needs its own condition. While it is shown some work is probably still running, and its outcome will request another page, so leaving it would only lead to a jump a moment later. CanGoBack is therefore false there, although the stack is kept for the page that follows. Success empties the stack, since returning to an entry form after a finished registration makes no sense.

Register starts a fresh run, so it forgets the stack and the current page before it requests PleaseWait. Clearing the current page matters as much as clearing the stack: if a former run ended on WaitingForActivation, that page would otherwise be pushed by the PleaseWait request and offered as a way back in the new run. A request that carries something other than a RegistrationPage leaves the current page null; the page left behind is still remembered, so going back can recover from a window with every page hidden.

For the event I compare CanGoBack with the value last announced, held in a field. Comparing only before and after within ShowPage would miss changes made by Register and GoBack ahead of their message. The check runs after all page view models have been updated, so a handler that looks at the window finds the new page already in place. No event is raised when a page change leaves the answer as it was.

The registration state itself stays out of this. GetRegistrationStatus and its condition are untouched, and so is the recording of the waiting state that a WaitingForActivation request triggers. Going back to that page requests it again, but it can only be on the stack if it was already shown in the same run, so the repeated recording brings nothing new. The constructor keeps its four parameters, so RegistrationViewModelFactory goes on creating the object exactly as it does. The new members are public on the class only; whether they also belong on IRegistrationViewModel has to be checked once the window uses them.

Tests should feed pages through a mediator that delivers synchronously and pin down the two sequences above, including the second step back. They should also check that CanGoBack is false on PleaseWait with a filled stack, false after Success, and false after Register starts again from a later page. One more should count the events: OnlineRegistration followed by UnlockKey raises exactly one, and moving on from UnlockKey to WaitingForActivation raises none.

@@ -3,8 +3,11 @@
  * raise the close event. Register picks the first page: a program already registered closes the
  * window at once, and otherwise the online registration is tried only when a stored address
  * exists. _registrationStatus keeps the last known state for GetRegistrationStatus.
+ * The pages on which the user has something to do are remembered in _earlierPages, so that GoBack
+ * can show them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,7 +26,8 @@
     /// <summary>
     /// Drives the registration: a registered program needs nothing; with a stored e-mail address an activation link
     /// is sent and the page waiting for the activation is shown; without one the online registration page. It shows
-    /// the pages the view models ask for (one at a time) and closes the window when the registration is finished.
+    /// the pages the view models ask for (one at a time), can return to the page before, and closes the window when
+    /// the registration is finished.
     /// </summary>
     public class RegistrationViewModel : BaseViewModel, IRegistrationViewModel
     {
@@ -35,6 +39,18 @@
         /// Changed by Register and by any request for the WaitingForActivation page.
         /// </summary>
         private RegistrationStatus _registrationStatus = RegistrationStatus.Unregistered;
+        /// <summary>
+        /// The pages GoBack can return to, the latest on top; each page is in it at most once.
+        /// </summary>
+        private readonly Stack<RegistrationPage> _earlierPages = new Stack<RegistrationPage>();
+        /// <summary>
+        /// The page shown now; null before the first request and while all pages are hidden.
+        /// </summary>
+        private RegistrationPage? _currentPage;
+        /// <summary>
+        /// The value of CanGoBack that was announced last.
+        /// </summary>
+        private bool _couldGoBack;
 
         public RegistrationViewModel(AppInformation appInformation, IAbLog logger, IMediator mediator, IRegistrationManager registrationManager)
         {
@@ -50,8 +66,21 @@
 
         public event EventHandler<RegistrationStatus> CloseRegistrationWindowHandler;
 
+        /// <summary>
+        /// Raised after a page change that changed CanGoBack.
+        /// </summary>
+        public event EventHandler CanGoBackChanged;
+
+        /// <summary>
+        /// True when an earlier page can be shown again; never on the please-wait page or after success.
+        /// </summary>
+        public bool CanGoBack => _currentPage != RegistrationPage.PleaseWait && _earlierPages.Count > 0;
+
         public async Task<RegistrationStatus> Register(CultureInfo cultureInfo)
         {
+            // A new run starts without the pages of a former one.
+            _earlierPages.Clear();
+            _currentPage = null;
             // Shown before any check, so the window has a visible page while the manager is
             // queried.
             _mediator.Send(MediatorMessage.ShowPage, RegistrationPage.PleaseWait);
@@ -92,8 +121,26 @@
             return Task.FromResult(_registrationManager.GotRegisteredAlready(_appInformation) ? RegistrationStatus.Registered : _registrationStatus);
         }
 
+        /// <summary>
+        /// Shows the page before the current one again; does nothing when CanGoBack is false.
+        /// </summary>
+        public void GoBack()
+        {
+            if (!CanGoBack)
+            {
+                return;
+            }
+
+            var earlierPage = _earlierPages.Pop();
+            // Cleared so that the page being left is not remembered as one to return to.
+            _currentPage = null;
+            _mediator.Send(MediatorMessage.ShowPage, earlierPage);
+        }
+
         private void ShowPage(object page)
         {
+            RememberPage(page as RegistrationPage?);
+
             if (Equals(page, RegistrationPage.WaitingForActivation))
             {
                 // Recorded so that GetRegistrationStatus reports waiting even when the page is
@@ -110,6 +157,42 @@
             Show(PrinoTiaVMContainer.Get<IWaitingForActivationViewModel>(), page, RegistrationPage.WaitingForActivation);
             Show(PrinoTiaVMContainer.Get<ISuccessViewModel>(), page, RegistrationPage.Success);
             Show(PrinoTiaVMContainer.Get<IErrorViewModel>(), page, RegistrationPage.Error);
+
+            if (_couldGoBack != CanGoBack)
+            {
+                _couldGoBack = CanGoBack;
+                CanGoBackChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void RememberPage(RegistrationPage? requestedPage)
+        {
+            if (_currentPage != requestedPage && IsReturnPage(_currentPage))
+            {
+                _earlierPages.Push(_currentPage.Value);
+            }
+
+            if (requestedPage == RegistrationPage.Success)
+            {
+                _earlierPages.Clear();
+            }
+
+            // A page reached again drops itself and all pages visited after it, so going back
+            // never runs in circles.
+            while (requestedPage.HasValue && _earlierPages.Contains(requestedPage.Value))
+            {
+                _earlierPages.Pop();
+            }
+
+            _currentPage = requestedPage;
+        }
+
+        private static bool IsReturnPage(RegistrationPage? page)
+        {
+            // The other pages only report something; there is nothing to do on them again.
+            return page == RegistrationPage.OnlineRegistration
+                || page == RegistrationPage.UnlockKey
+                || page == RegistrationPage.WaitingForActivation;
         }
 
         private static void Show(IPageViewModel viewModel, object page, RegistrationPage shownPage)
